When one of the measurement tests stops halfway, it leaves program state behind. A failure while the serial line test is still setting up its port pair leaves the socat process running and NORVORIO_COM4 pointing at that test's port. A failure while the second-result test shows its forms leaves MainForm.InfoFrm or MessWertAnzeige.mysel_identnr changed. Later tests in the same process then start from wrong values and can fail for reasons of their own. Each of these should be put back however the test ends. What the tests check stays the same.

The tests here work on process-wide state: an environment variable, a child process and static members of the forms. Two of them put that state back only when nothing goes wrong at certain moments. The first real failure can then be followed by others that have nothing to do with it, and those are harder to read than the first.

In the serial line test, socat starts first, then a loop waits up to 50 times 100 ms for COM4.dev, and then NORVORIO_COM4 is set. The cleanup for both sits in a finally at the end of the test. The try that belongs to it begins only after the setup, so whatever throws in between skips the cleanup. The wait loop makes this a realistic case, because it simply runs out if the link never appears. The next step is probably opening that link, and that would throw with socat still alive and the variable already changed.

Take NORVORIO_COM4 unset before the test and a setup that fails after the variable is set. Under the present lines the variable keeps the path ending in pty/COM4 under the test's own folder, and nobody calls Kill on socat. Any later code in the process that reads the variable gets a port that no longer belongs to anyone. With the new lines, Dispose sets the variable back to null, which removes it, and ends socat.

The second-result test has the same weakness twice. InfoFrm is set to null only after Show and Close have both returned. The old value of mysel_identnr is written back only after anzeige.Show and the invoked button_save_Click have returned. If mysel_identnr is true beforehand and the save handler throws, it stays false today, because the using block disposes the form but knows nothing of the static flag. With a finally around those two calls it is true again, and the exception still reaches the test runner.

For the serial test I could pull the whole setup into the existing try. That would re-indent the frame construction and the unit thread for no gain, and the stream would have to be declared ahead of it as null. The class already has a Dispose whose job is putting values back, and xUnit calls it after a failing test too. So I keep the process and the old variable value as members and let one small method undo both. The variable is read when the test object is created, which is before any test body can change it.

The order inside the serial test matters. Today socat is killed before geraet is disposed, probably so that the thread blocked in a read on that stream comes free first. I therefore keep the call in the finally, ahead of geraet.Dispose, rather than leaving all of it to Dispose. The method then runs twice on a good run, so it has to tolerate that: it sets the process member to null after the first time, and writing the same variable value again is harmless. For the tests that never start socat, the member is null and only the variable is written.

Kill keeps its catch-all, since a socat that has already exited would make it throw, and a cleanup error should not hide the failure of the test. I call the method first in Dispose, so a problem while writing the INI values back cannot prevent it. In the second-result test I use local finally blocks instead of members, because each value is changed and restored within a few lines and the reader sees both together.

No assertion changes, and a passing run goes through the same steps in the same order as before. I add no separate test for the cleanup, since forcing socat to fail would need a switch in the setup that serves nothing else. A check by hand is simple: throw right after the variable is set, then look at the variable and the process list once the test has ended. One limit remains: if InfoForm fails in Show, the static reference is cleared, but the form itself is not explicitly closed.

@@ -23,6 +23,8 @@
         private readonly string ordner;
         private readonly string alt_karte, alt_db_lw, alt_db_pfad, alt_leer_pfad, alt_xml, alt_xsd;
         private readonly string alt_db_name, alt_db_pfad_ini;
+        private readonly string alt_com4 = Environment.GetEnvironmentVariable("NORVORIO_COM4");
+        private Process socat;      // the pty pair of the serial line test, null when there is none
 
         public MessungTests()
         {
@@ -44,8 +46,20 @@
             Konstanten.DB_LeerPathName = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
         }
 
+        // Puts the port variable back and ends the pty pair; the serial line test calls it itself,
+        // Dispose calls it again for a test that failed before it got there.
+        private void PtyAbbauen()
+        {
+            Environment.SetEnvironmentVariable("NORVORIO_COM4", alt_com4);
+            if (socat == null)
+                return;
+            try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
+            socat = null;
+        }
+
         public void Dispose()
         {
+            PtyAbbauen();
             IniConfig.DatenbankName = alt_db_name;
             IniConfig.DatebbankPath = alt_db_pfad_ini;
             Konstanten.LW_StorageCard = alt_karte; Konstanten.DB_LW = alt_db_lw; Konstanten.DB_PathName = alt_db_pfad;
@@ -190,11 +204,10 @@
         {
             string pty = Path.Combine(ordner, "pty");
             Directory.CreateDirectory(pty);
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=COM4,raw,echo=0 pty,link=COM4.dev,raw,echo=0")
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,link=COM4,raw,echo=0 pty,link=COM4.dev,raw,echo=0")
                                           { WorkingDirectory = pty, UseShellExecute = false });
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(pty, "COM4.dev")); i++)
                 Thread.Sleep(100);
-            string alt_com4 = Environment.GetEnvironmentVariable("NORVORIO_COM4");
             Environment.SetEnvironmentVariable("NORVORIO_COM4", Path.Combine(pty, "COM4"));
 
             // An RSL record of 0.5 Ohm as the unit sends it.
@@ -249,8 +262,7 @@
             finally
             {
                 MainForm.myMessPort.SerMessPortDispose();
-                Environment.SetEnvironmentVariable("NORVORIO_COM4", alt_com4);
-                try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
+                PtyAbbauen();                                              // before the stream is closed
                 geraet.Dispose();
             }
         }
@@ -322,15 +334,27 @@
             MainForm.myDaten.SetTestKenner(MainForm.myDaten.StringToByteArray("Sichtk"));
             bool alt_sel = MessWertAnzeige.mysel_identnr;
             MainForm.InfoFrm = new InfoForm();
-            MainForm.InfoFrm.Show();
-            MainForm.InfoFrm.Close();
-            MainForm.InfoFrm = null;
+            try
+            {
+                MainForm.InfoFrm.Show();
+                MainForm.InfoFrm.Close();
+            }
+            finally
+            {
+                MainForm.InfoFrm = null;
+            }
             using (MessWertAnzeige anzeige = new MessWertAnzeige())
             {
                 MessWertAnzeige.mysel_identnr = false;                  // device 1001 is the working data
-                anzeige.Show();
-                typeof(MessWertAnzeige).GetMethod("button_save_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(anzeige, new object[] { anzeige, EventArgs.Empty });
-                MessWertAnzeige.mysel_identnr = alt_sel;
+                try
+                {
+                    anzeige.Show();
+                    typeof(MessWertAnzeige).GetMethod("button_save_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(anzeige, new object[] { anzeige, EventArgs.Empty });
+                }
+                finally
+                {
+                    MessWertAnzeige.mysel_identnr = alt_sel;
+                }
             }
             ZalsazoDat gelesen = MainForm.myDaten.GetZalsazoDat();
             Assert.True(db.DBGetZalsazoErgebnisse("werk", ref gelesen, "1001", kunden_index, DateTime.MinValue));
